Versioned content keys ("BASE||tag") are matched by a loose substring search. Asking for "v2" also picks up "A||v21", and it picks up "Av2||v1" because the base name contains "v2". Which variant wins then depends only on array order. An empty version counts as present in every variant key.

Tags after "||" should be compared whole, so a key can list several tags. We also need to name a fallback chain of versions, such as "v3" then "v2", called as ElVersionChain. A null or empty version should apply nothing. Variants are still always removed.

ElVersion receives the content array and one version string. It first collects every entry whose EB_CONTENT_KEY contains "||" into multiKeys. From those it keeps the ones where the key's LastIndexOf(version) is greater than zero. For each kept entry it splits the key on "||", takes the first piece as the base key, and looks up the entry with exactly that key. It then copies EB_CONTENT_VALUE, EB_CONTENT_DESC and EB_LASTMODIFY_DATETIME onto that entry. Finally it casts the token to JArray and removes every multiKey, applied or not. Any failure is rethrown as a plain Exception.

The weak point is the LastIndexOf test. It searches the whole key, base name included, for the version as a substring. With the array [A="base", "A||v2"="two", "A||v21"="twenty-one"] and version "v2", both variant keys give 3. Both qualify, and because the ForEach applies them in array order, A ends up as "twenty-one", which is the wrong variant. A key "Av2||v1" gives 1 for "v2", so a variant meant for v1 overwrites an entry named "Av2". An empty version makes LastIndexOf return a position near the end of the key, which is always above zero. Every variant is then applied and the last one per base wins. The "> 0" rule only keeps out keys that start with the version, which does not make the match reliable.

There is also a feature gap. Content is often maintained only for some versions. A caller that wants "v3 where it exists, otherwise v2" would have to call the method twice. That cannot work, because the first call removes all the variants. The method itself has to accept an ordered list and choose per base entry.

I plan to treat everything after the first "||" as a list of tags, and to compare each tag with a version by plain string equality. Then "A||v2||v3" serves both v2 and v3, "A||v21" never serves v2, and "Av2||v1" serves only v1. Empty pieces, such as the one a trailing "||" leaves, are ignored as tags. The split stays the same as today, `Split(new string[] { "||" }, StringSplitOptions.None)`, so the base key is still the text before the first "||".

For the fallback chain I add a second public method, ElVersionChain(this JToken jr, params string[] versions), and make the existing ElVersion call it with a one-element array. I considered adding an overload also named ElVersion. But a call like jr.ElVersion(null) would then become ambiguous between string and string[] and stop compiling. A distinct name avoids that risk for any existing caller. The existing signature stays exactly as it is, so every current call site still binds to it.

Selection happens per base key. For each multiKey I compute a rank: the index in versions of the first version its tags name, or -1 if none. Entries with -1 are skipped. Two dictionaries keyed by base key hold the chosen entry and its rank. A candidate replaces the current choice when its rank is lower, or equal. The "equal" part keeps today's documented rule that, among variants of the same standing, the later one in the array wins. Earlier versions in the chain always beat later ones, whatever their position in the array.

I keep the existing newkeyList.ForEach loop with its lookup and the three field copies unchanged. The only difference is that newkeyList now holds just the chosen variants. I build it by filtering multiKeys by reference against the chosen values, so the application order still follows the array. JToken does not override equality, but I use ReferenceEquals anyway to make the intent explicit. The comment inside the loop that talks about later variants overwriting earlier ones becomes false, because at most one variant per base now reaches the loop, so I rewrite it. The comment about a variant without a base entry being dropped stays true.

Removal does not change. multiKeys is still computed by the same Contains("||") test. Every variant is still removed whether it was chosen or not, and the JArray cast still sits where it was, with its comment. The first comment in the method, which says all variants are removed at the end, remains accurate.

The edge cases around empty and missing versions change on purpose. A null or empty entry in versions now never matches, so with ElVersion("") nothing is applied and all variants are still removed. Today every variant is applied. With a null version and variants present, the old code threw from LastIndexOf. Now it simply applies nothing. Only a null versions array passed to ElVersionChain throws, and it does so as an ArgumentNullException raised inside the try. The catch then wraps it like any other failure, so the catch comment still holds. An array with no variants behaves exactly as before.

One quieter difference: the old loop read all three fields of every matching variant that had a base entry, so a matching variant with a missing EB_CONTENT_DESC threw even if a later variant overwrote it. Now only the chosen variant's fields are read. A broken variant that loses the selection is removed without error. A missing EB_CONTENT_KEY on any entry still throws as before, because the multiKeys filter and the base lookup still read it on every entry.

Worked examples. With [A="base", "A||v2"="two", "A||v21"="twenty-one"] and ElVersion("v2"), the old lines leave A="twenty-one" and the new lines leave A="two". In both cases the result has one entry.

With [A="a", B="b", "A||v2"="a2", "B||v2"="b2", "B||v3"="b3"] and ElVersionChain("v3", "v2"), A has only a v2 variant and gets rank 1, so it becomes "a2". B has "B||v2" at rank 1 and "B||v3" at rank 0, so it becomes "b3". All three variants are removed.

With the same array and ElVersion("v3"), only B changes, to "b3". With "A||v2||v3"="shared", both "v2" and "v3" pick it up.

Tests should cover these cases: the prefix collision ("v2" against "v21"); the version hiding inside a base name ("Av2||v1" with "v2"); a multi-tag key; the chain preferring earlier versions regardless of array order; equal-rank ties going to the later entry; an empty or null version applying nothing while still removing variants; and a variant whose base is missing being dropped without an error. One test should also confirm that a non-array token still fails with the wrapped exception.

The helpers stay private inside JThelper: one splits a key into base and tags, the other computes the rank. They use only System.Linq and string comparison, which the file already relies on, so no new import is needed.

@@ -8,22 +8,61 @@
 {
     public static class JThelper
     {
+        /// <summary>
+        /// Applies the variants of a single version; same as ElVersionChain with one version.
+        /// </summary>
         public static void ElVersion(this JToken jr,string version)
+        {
+            ElVersionChain(jr, new string[] { version });
+        }
+
+        /// <summary>
+        /// Applies versioned variants ("BASE||tag||tag...") onto their base entries and then
+        /// removes every variant from the array. versions is a fallback chain: for each base
+        /// entry the first version it has a variant for is used.
+        /// </summary>
+        public static void ElVersionChain(this JToken jr, params string[] versions)
         {
             try
             {
+                if (versions == null)
+                {
+                    throw new ArgumentNullException("versions");
+                }
                 // Keys containing "||" mark versioned variants. All of them are removed at the
                 // end, whether applied or not. ToList fixes this set before the array changes.
                 var multiKeys = jr.Where(o => o["EB_CONTENT_KEY"].ToString().Contains("||")).ToList();
-                // The version must be found after index 0, so a key that starts with it is
-                // skipped. For example, "A||v2" with "v2" gives 3 and qualifies.
-                var newkeyList = multiKeys.Where(o => o["EB_CONTENT_KEY"].ToString().LastIndexOf(version) > 0).ToList();
+                // Everything after the first "||" is a list of version tags, each compared whole
+                // and case-sensitively: "A||v2||v3" serves both "v2" and "v3", "A||v21" does not
+                // serve "v2", and "Av2||v1" serves only "v1". For each base entry only one
+                // variant is kept: the one whose tag comes earliest in versions, and among
+                // variants of equal rank the later one in the array.
+                var chosen = new Dictionary<string, JToken>();
+                var chosenRank = new Dictionary<string, int>();
+                foreach (JToken o in multiKeys)
+                {
+                    string baseKey;
+                    string[] tags = SplitVersionKey(o["EB_CONTENT_KEY"].ToString(), out baseKey);
+                    int rank = VersionRank(tags, versions);
+                    if (rank < 0)
+                    {
+                        continue;
+                    }
+                    int current;
+                    if (!chosenRank.TryGetValue(baseKey, out current) || rank <= current)
+                    {
+                        chosen[baseKey] = o;
+                        chosenRank[baseKey] = rank;
+                    }
+                }
+                // Keep the array order so the chosen variants are applied as before.
+                var newkeyList = multiKeys.Where(o => chosen.Values.Any(c => ReferenceEquals(c, o))).ToList();
                 newkeyList.ForEach(o => {
                     // The text before the first "||" names the base entry; for "A||v2" that is
                     // "A".
                     string[] str = o["EB_CONTENT_KEY"].ToString().Split(new string[] { "||" }, StringSplitOptions.None);
-                    // Without a base entry the variant is dropped unapplied. When several variants
-                    // share a base, the later one in the array overwrites the earlier ones.
+                    // Without a base entry the variant is dropped unapplied. At most one variant
+                    // per base reaches this point, so no entry is overwritten twice.
                     var latest = jr.Where(r => r["EB_CONTENT_KEY"].ToString() == str[0]).FirstOrDefault();
                     if (latest!=null)
                     {
@@ -46,6 +85,33 @@
                 throw new System.Exception(ex.Message, ex);
             }
         }
+
+        // Splits "A||v2||v3" into the base "A" and the tags "v2" and "v3". Empty tags, such
+        // as the one left by a trailing "||", are ignored.
+        private static string[] SplitVersionKey(string key, out string baseKey)
+        {
+            string[] str = key.Split(new string[] { "||" }, StringSplitOptions.None);
+            baseKey = str[0];
+            return str.Skip(1).Where(t => t.Length > 0).ToArray();
+        }
+
+        // Returns the position in versions of the first version that tags name, or -1 when
+        // they name none. Null and empty versions never match.
+        private static int VersionRank(string[] tags, string[] versions)
+        {
+            for (int i = 0; i < versions.Length; i++)
+            {
+                if (string.IsNullOrEmpty(versions[i]))
+                {
+                    continue;
+                }
+                if (tags.Contains(versions[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 
